Extended Code 39 text that ends in a plain slash cannot be decoded: the whole result comes back as null, although a slash before a character it does not pair with is kept as ordinary text. A final slash should be kept the same way, so that an otherwise readable barcode is not lost. A trailing +, $ or % must still give null.

The decoder treats a slash more leniently than the other three escape characters. When the character after it is neither 'A' to 'O' nor 'Z', the slash is appended as it stands and the loop moves on, so "/1" stays "/1". That leniency sits inside the '/' case of the switch, though, and the test for the end of the input runs before it. That test makes no distinction between the four escape characters: if nothing follows, it returns null. A slash in the last position therefore never reaches the branch that would have kept it.

The input "/" shows this most simply. At index 0, i + 1 is 1, which equals the length, so the present result is null. With "//" the first slash sees another slash, which is not one of its letters, and is kept. The second slash is last, and the whole result is null again. After the change these give "/" and "//". A null here discards everything decoded so far because of one character that the same method accepts anywhere else.

I could put a special case for the slash inside the end-of-input test and leave the switch alone. That would be shorter, but the rule for a plain slash would then live in two places, which is how the two came to disagree. I prefer to decide once, before the end test, whether the slash forms a pair at all. If it does not, because it is last or because the next character is not one of its letters, it is appended and the loop continues. The next-character lookup is guarded by the last-position check, so it cannot run past the end of the string.

With that settled early, the '/' case only ever sees 'A' to 'O' or 'Z', and its fallback branch has no purpose. The separate test for 'Z' can go too: 'Z' is 90, and 90 - 32 is 58, which is ':', exactly what the explicit assignment gives today. So "/A" still gives "!", "/O" still gives "/" and "/Z" still gives ":". The comment on the end test has to speak of '+', '$' and '%' only, since a final slash no longer gets that far. Those three stay strict, because a lone one is still a malformed escape.

Tests should pin "/" and "//" as kept, "/1" as unchanged, and "+", "$" and "%" alone as null. "/A", "/O" and "/Z" belong there as well, to guard the merged arithmetic, and "//A" should give "/!", which shows that a kept slash does not swallow the start of a real pair. The one thing a caller can notice is a string where a final slash used to produce null. Callers probably take null to mean a failed decode, so the new result should suit them, but that is worth checking.

@@ -28,9 +28,23 @@
                 if (sigma == '+' || sigma == '$' || sigma == '%' || sigma == '/')
                 {
 
-                    // An escape character in the last position has no letter to pair with, so the
+                    bool isLast = (i + 1) >= input.Length;
+
+                    // A '/' pairs only with 'A' to 'O' or 'Z'. Unlike the other escapes, any other
+                    // '/' is not an error. The slash is kept and the next character, if there is
+                    // one, is read normally on the following iteration, so "/1" stays "/1" and a
+                    // final '/' stays '/'.
+                    bool isSlashPair = sigma == '/' && !isLast
+                        && ((input[i + 1] >= 'A' && input[i + 1] <= 'O') || input[i + 1] == 'Z');
+                    if (sigma == '/' && !isSlashPair)
+                    {
+                        stringBuilder.Append(sigma);
+                        continue;
+                    }
+
+                    // A '+', '$' or '%' in the last position has no letter to pair with, so the
                     // whole result is null rather than a partial string.
-                    if ((i + 1) >= input.Length)
+                    if (isLast)
                     {
                         return null; // ParseError
                     }
@@ -65,17 +79,9 @@
                             else { return null; }
                             break;
                         case '/':
-                            // 'A' (65) - 32 gives '!' (33), through 'O', which gives '/' (47).
-                            if (sigmaNext >= 'A' && sigmaNext <= 'O') { value = (char)(sigmaNext - 32); }
-                            else if (sigmaNext == 'Z') { value = ':'; }
-                            else
-                            {
-                                // Unlike the other escapes, an unknown letter after '/' is not an
-                                // error. The slash is kept and the next character is read normally
-                                // on the following iteration, so "/1" stays "/1".
-                                stringBuilder.Append(sigma);
-                                continue;
-                            }
+                            // 'A' (65) - 32 gives '!' (33), through 'O', which gives '/' (47), and
+                            // 'Z' (90) gives ':' (58). No other character reaches this case.
+                            value = (char)(sigmaNext - 32);
                             break;
                     }
                     stringBuilder.Append(value);
